The event provider's teardown is fragile. If Dispose hits one sink whose Unadvise fails, the remaining sinks stay advised and the connection point is never released. After Dispose the provider keeps pointing at a released connection point, so subscribing again fails instead of starting over. When the last handler is removed and its Unadvise throws, the connection point stays held with no sinks. The same happens when the very first Advise fails. Teardown should always finish: every sink should be let go, and the connection point released and forgotten. The provider must stay usable afterwards. Exceptions that reach callers today should still reach them.

The provider keeps three pieces of state: a weak reference to the container, the list of sink helpers, and the connection point it looked up from the container. The add accessor runs Init when no connection point is held, creates a sink helper, advises it and records the cookie. The remove accessor finds the first sink whose delegate equals the handler, drops it from the list, calls Unadvise and, if that was the only sink, releases the connection point and nulls both fields. Dispose simply calls Finalize, which unadvises every sink in order and then calls Marshal.ReleaseComObject, all inside one try with an empty catch.

That single try is the first weakness. The existing comment says plainly that any failure in Unadvise lands in the empty catch. Landing there does not just skip one sink. It skips every sink after it and it skips ReleaseComObject too. Take two sinks, A and B, where the server rejects A's cookie. Today Unadvise for A throws, the catch swallows it, B is never unadvised, and the connection point reference is never released. Dispose returns normally and hides all of this.

The second weakness is that Finalize never clears the fields. After a clean Dispose, m_ConnectionPoint still refers to an object whose runtime wrapper has been released, and m_aEventSinkHelpers still holds the old sinks. If a caller then subscribes, add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the released wrapper. That throws, probably an InvalidComObjectException, rather than looking the connection point up again. A second Dispose has a similar problem. It unadvises stale cookies on the released wrapper and releases it again, and it only ends quietly because the catch swallows the errors.

The third and fourth weaknesses are smaller but come from the same cause. In remove, if the only sink's Unadvise throws, the exception leaves before the count check. The sink is already out of the list, but the connection point is still held with nothing on it. In add, if the very first Advise after Init throws, the connection point from Init is kept with an empty list. In both cases the provider ends up holding a connection point with no sinks. Nothing breaks right away, but the resource is kept for no reason until the next add or Dispose.

All four come down to one thing. Releasing the connection point and forgetting it are not treated as a single step, and that step is not guaranteed to run. So I am adding one private helper, ReleaseConnectionPoint. It copies m_ConnectionPoint to a local, nulls both fields, and then releases the local if there was one. Nulling before releasing matters. If ReleaseComObject ever throws, the fields still do not point at a half-released object. The pairing that Init relies on also holds: the list exists exactly when the connection point does.

I considered keeping separate inline release code in each place, as remove does now. That would copy the release-and-clear logic into three places, which is how the current gaps came about: Finalize releases but never clears. Giving both add and remove their own try and catch around the whole body would also swallow exceptions that callers get today. I do not want that. The plan is narrower. Errors from Advise and Unadvise in add and remove still reach the caller, but cleanup runs on the way out.

In Finalize, each Unadvise gets its own try with an empty catch. The loop then always reaches every sink, and ReleaseConnectionPoint is called once after the loop. The outer catch stays as it is. The only thing left inside it that can throw is the release itself, and by then the fields are already cleared. After this, the A and B example plays out differently: A's failure is swallowed, B is unadvised, the connection point is released, and both fields are null when Dispose returns. A second Dispose finds m_ConnectionPoint null and returns at once, which the existing early return already handles.

The subscribe-after-Dispose case then needs no special code. add sees null, runs Init, which does a fresh FindConnectionPoint and creates a new empty list, and advises as normal. The Init comment already says Init is reached only while no connection point is held. That stays true, so the comment can remain as it is.

In remove, I wrap Unadvise in try and finally. The finally checks whether the list is now empty and calls ReleaseConnectionPoint if it is. Because the sink has already been removed, m_aEventSinkHelpers.Count == 0 means the same as the old count <= 1 test on the size before removal, so I can drop the old arithmetic and its comment. The finally does not catch anything, so an Unadvise failure still reaches the caller exactly as today. The only difference is that the connection point no longer stays behind. With four sinks, removing one leaves three and keeps the connection point. With one sink, the connection point is released whether or not Unadvise succeeded.

In add, I wrap Advise in a try with a catch that rethrows. Before rethrowing, it releases the connection point if the list is empty. Once remove and Finalize always release when the list empties, an empty list while the connection point is held can only mean Init has just run for this subscription. So the check cleans up exactly the case where this call fetched the connection point. It leaves a shared connection point alone when other sinks are already advised on it. The cookie moves to a local declared before the try, because the out variable form cannot be read after the try block.

There is one more detail about sinks that stay advised because their Unadvise failed. Today such a sink still holds the handler delegate. If the server keeps calling it, the handler keeps running even though the caller removed it or disposed the provider. Both remove and Finalize now null m_OnPrivateICOEventDelegate on the sink before unadvising it. The remove loop already treats a null delegate as a normal state and skips such sinks. The sink helper probably checks for null before it invokes the delegate, but that still has to be checked. Either way, the handler is not reached after it has been removed.

What callers see: the constructor and the event's shape do not change, so the existing test that builds a provider from a control and checks it still compiles and behaves the same. Exceptions from Advise in add and from Unadvise in remove still propagate. Dispose still never throws. What is new is that the provider can take a subscription again after Dispose, and that a failed Unadvise no longer leaves other sinks or the connection point behind. The file header describes all of this, so it needs rewriting. The Finalize comment that ties the list to "Init and remove" should name the helper, and the comment about failures landing in the empty catch needs updating too. The Dispose comment can state that a second call does nothing.

A test should pin down several cases. The first is a fake connection point whose Unadvise throws for one cookie: Dispose must still unadvise the other cookies and release the connection point. The second is Dispose followed by add: the second add must call FindConnectionPoint again. Third, removing the only handler when Unadvise throws must still raise to the caller and leave no connection point held, so a later add looks it up again. Fourth, a first Advise that throws must propagate and must cause a new lookup on the next add. Fifth, calling Dispose twice must not call Unadvise a second time.

I will leave the weak reference handling in Init alone. A collected container still makes the cast return null, and FindConnectionPoint then throws at the call site. That is a separate question from teardown, and the existing field comment already documents it.

@@ -1,9 +1,10 @@
 /*
  * Exposes OnPrivateICOEvent from the source object's connection point as a .NET event. Subscribing
- * fetches the connection point lazily, advises a fresh sink and records it. Unsubscribing
- * unadvises the first matching sink and releases the connection point along with the last one.
- * Dispose unadvises all remaining sinks and releases it too, with every step under a lock on this
- * instance.
+ * fetches the connection point lazily, advises a fresh sink and records it; if the first Advise
+ * fails, the connection point is let go again. Unsubscribing unadvises the first matching sink and
+ * releases the connection point along with the last one, even when that Unadvise fails. Dispose
+ * unadvises every remaining sink independently, releases the connection point and forgets it, so
+ * a later subscription starts over. Every step runs under a lock on this instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,17 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    private void ReleaseConnectionPoint()
+    {
+      // Forgets the connection point and the sink list together before releasing, so the fields
+      // never point at a released object, whether or not ReleaseComObject throws.
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      if (connectionPoint != null)
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
     public event IEvents_PrivateICO_OnPrivateICOEventEventHandler OnPrivateICOEvent
     {
       add
@@ -44,8 +56,20 @@
           if (this.m_ConnectionPoint == null)
             this.Init();
           IEvents_PrivateICO_SinkHelper privateIcoSinkHelper = new IEvents_PrivateICO_SinkHelper();
-          // The returned cookie is the only handle later used to Unadvise this sink.
-          this.m_ConnectionPoint.Advise(privateIcoSinkHelper, out int pdwCookie);
+          int pdwCookie;
+          try
+          {
+            // The returned cookie is the only handle later used to Unadvise this sink.
+            this.m_ConnectionPoint.Advise(privateIcoSinkHelper, out pdwCookie);
+          }
+          catch (Exception)
+          {
+            // The list is empty only right after Init, so a connection point fetched for this
+            // subscription is not kept when no sink ends up advised on it.
+            if (this.m_aEventSinkHelpers.Count == 0)
+              this.ReleaseConnectionPoint();
+            throw;
+          }
           privateIcoSinkHelper.m_dwCookie = pdwCookie;
           privateIcoSinkHelper.m_OnPrivateICOEventDelegate = value;
           this.m_aEventSinkHelpers.Add(privateIcoSinkHelper);
@@ -77,15 +101,19 @@
             if (aEventSinkHelper.m_OnPrivateICOEventDelegate != null && aEventSinkHelper.m_OnPrivateICOEventDelegate.Equals(value))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-              // count is the size before removal. With four sinks, one removal leaves three and
-              // keeps the connection point; with one sink, the connection point is released.
-              if (count <= 1)
+              // A removed sink that stays advised because Unadvise fails no longer carries value.
+              aEventSinkHelper.m_OnPrivateICOEventDelegate = null;
+              try
               {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
+                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // With four sinks, one removal leaves three and keeps the connection point; with one
+                // sink, the connection point is released whether or not Unadvise succeeded, and any
+                // failure still reaches the caller.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                  this.ReleaseConnectionPoint();
               }
               break;
             }
@@ -114,8 +142,8 @@
         Monitor.Enter(this, ref lockTaken);
         if (this.m_ConnectionPoint == null)
           return;
-        // The list exists whenever the connection point does, because Init and remove set and
-        // clear them together.
+        // The list exists whenever the connection point does, because Init and
+        // ReleaseConnectionPoint set and clear them together.
         int count = this.m_aEventSinkHelpers.Count;
         int index = 0;
         if (0 < count)
@@ -123,14 +151,23 @@
           do
           {
             IEvents_PrivateICO_SinkHelper aEventSinkHelper = (IEvents_PrivateICO_SinkHelper) this.m_aEventSinkHelpers[index];
-            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            aEventSinkHelper.m_OnPrivateICOEventDelegate = null;
+            try
+            {
+              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+              // One sink that cannot be unadvised does not keep the others advised or the
+              // connection point held.
+            }
             ++index;
           }
           while (index < count);
         }
-        // Any failure here or in Unadvise lands in the empty catch, and finally still exits the
-        // lock.
-        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        // The fields are cleared before the release, so any failure in it lands in the empty catch
+        // with nothing left behind, and finally still exits the lock. A later add starts over.
+        this.ReleaseConnectionPoint();
       }
       catch (Exception)
       {
@@ -144,7 +181,8 @@
 
     public void Dispose()
     {
-      // Reuses the teardown path and then suppresses finalization for this object.
+      // Reuses the teardown path and then suppresses finalization for this object. A second call
+      // finds no connection point and does nothing.
       this.Finalize();
       GC.SuppressFinalize(this);
     }
